The question clock behaves badly at its edges. When a question starts, the label keeps showing the previous question's count for about a second. When the time runs out, a sliver of the bar is left on screen. After a time help is used, neither the bar nor the label changes until the next tick, and the refill is not a full period. The bar moves in one-second jumps. If the maximum time is zero, the countdown never ends. The clock should move smoothly, show correct values at once and always expire at zero.

Today `IETiempo` drives everything from a loop that sets the bar, waits one second with `WaitForSeconds(1f)`, decrements the static `segundos` and only then writes `Tiempo`. `Tiempo` is the text the label shows. Several visible faults follow from that order, and they all share one cause: the clock only knows whole seconds and only updates what the player sees on the tick.

The first fault is at the start. `BotonInicioTiempo` starts the coroutine. That sets `segundos = MaxTiempo` and the bar, but `Tiempo` is untouched until the first wait has passed. `reinicioTiempo` does not touch `Tiempo` either. So with `MaxTiempo` 30, a new question first shows whatever the previous question ended on, often "00", for a full second before jumping to "29". The label never shows "30".

The second fault is at the end. The bar is set at the top of the loop from the current `segundos`. On the last pass it is drawn at 1/30 of its width. After the final wait `segundos` becomes 0, `Swiche` turns false and the loop exits without redrawing the bar. The player sees "00" next to a bar that is still about three percent wide.

The third fault is the refill. `agregarTiempo` writes `segundos = MaxTiempo` in the middle of a pending one-second wait. Nothing is redrawn, so the label keeps its old number until the wait finishes. Then the decrement runs at once, so the player never sees the full value. The refill is really "29 and a fraction" seconds, depending on where in the wait the button was pressed.

The fourth fault is robustness. The loop ends only when `segundos == 0`, checked after a decrement. If `MaxTiempo` is 0, the count goes to -1 and keeps falling forever, so the time-over path never runs. The bar scale `(float)segundos / MaxTiempo` becomes 0/0 and then negative over zero, which gives NaN and infinities as the scale.

There is also `RelojManager`. It derives the seconds from `Time.timeSinceLevelLoad` modulo 60. That ties the clock to the scene load rather than the question, so it cannot serve a second question in the same scene. Its time-over branch also lacks the "Fin del Tiempo" title that the coroutine sets. It is private and the coroutine does its own work, so it is probably not called anywhere. Rather than keep two diverging copies of the expiry logic, I want one per-frame step.

My plan is to keep the remaining time as a private float, `tiempoRestante`, and to subtract `Time.deltaTime` from it every frame inside the same coroutine. The coroutine now yields `null` instead of a one-second wait. `RelojManager` becomes that step: it subtracts the delta, and if the remainder is at or below zero it clamps it to 0, clears `Swiche`, redraws, and runs the full time-over sequence. That sequence is `GM.Respuesta(Respuestamala)`, the title and the toast, exactly as the coroutine does today. A small helper, `ActualizarPantalla`, derives everything visible from the float. `segundos` is `Mathf.CeilToInt` of the remainder, floored at 0. The bar scale is remainder over `MaxTiempo`, or 0 when `MaxTiempo` is not positive. `Tiempo` keeps the same two-digit format.

I keep the coroutine rather than moving the work into `Update`. `reinicioTiempo` relies on `StopAllCoroutines` to stop a running countdown, and `GameManager` calls `reinicioTiempo` and then `BotonInicioTiempo`. Keeping the loop inside a coroutine leaves that contract alone. A second start without a reset still runs two loops, as it does today. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a zero time scale still holds the clock.

The ceiling preserves what the label and the static count mean. With `MaxTiempo` 30, `segundos` stays 30 until a whole second has gone, then 29, and so on. So the number changes at the same moments as before, while the bar now shrinks every frame. For example, 12.4 seconds into a 30-second question the remainder is 17.6. The label shows "18", `segundos` is 18, and the bar is at 0.587 of its width. Under the present lines it would sit at 18/30 = 0.6 for the whole second. At expiry, any frame that takes the remainder to zero or below sets `segundos` to 0, writes "00" and a zero-width bar. A long frame that overshoots, or a `MaxTiempo` of 0, ends on the first frame instead of never.

`reinicioTiempo` now also resets the float and writes `Tiempo` from `segundos`, so the label reads "30" as soon as the question is reset. It keeps setting the bar to `Vector3.one` as it does today. In the same way, `IETiempo` sets the float to `MaxTiempo` and redraws before its first yield. Because `StartCoroutine` runs synchronously up to that yield, `segundos` is 30 right after `BotonInicioTiempo` returns, just as before. The test that asserts 30 on the static therefore still holds.

`agregarTiempo` keeps its guards and its bookkeeping on the help count. In the refill branch it also sets the float to `MaxTiempo` and redraws at once. A refill at "10" now shows "30" and a full bar immediately, and grants exactly 30 more seconds instead of 29 and a fraction. The comment there, that an expired countdown is never restarted, stays true: expiry leaves `segundos` at 0, so the `segundos > 0` check still blocks it. When no countdown is running but `segundos` is positive, the redraw just shows a full clock, which is harmless.

The comments need care. The file header describes a once-a-second coroutine, the reset comment talks about a restart "within the second", and the coroutine's comments describe the exact-zero check. I rewrite them to match. The float-division and two-digit padding explanations move into the helper, and the worked example from `RelojManager` moves there too. Static `segundos`, `MaxTiempo`, `Tiempo`, `Swiche` and all public methods keep their names and signatures, so scene setup that assigns `MaxTiempo = 30` and the fields keeps working unchanged.

A test should pin down several things. `segundos` and `Tiempo` read 30 and "30" right after start and after reset. After expiry the bar scale x is exactly 0, `segundos` is 0 and `Swiche` is false. A refill restores both the static and the label immediately. A `MaxTiempo` of 0 expires instead of running on with a NaN bar.

@@ -1,9 +1,11 @@
 /*
- * Runs a countdown for each question. A coroutine lowers the static seconds once a second, shrinks
- * the time bar and sets the text that Update copies into the label every frame. When the seconds
- * reach zero the loop ends and the GameManager is given the wrong-answer text with a time-over
- * title and toast. A time help, while any are owned, refills the seconds before they run out, and
- * reinicioTiempo puts the bar and seconds back to full.
+ * Runs a countdown for each question. A coroutine lowers the remaining time every frame by the
+ * frame's scaled delta time, so the time bar shrinks smoothly while the static seconds and the
+ * text that Update copies into the label still change once per whole second. When the time runs
+ * out the bar is emptied, the label shows 00 and the GameManager is given the wrong-answer text
+ * with a time-over title and toast. A time help, while any are owned, refills the time before it
+ * runs out and shows the new value at once, and reinicioTiempo puts the bar, seconds and label
+ * back to full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// Static, so every instance of this script reads and writes the same count.
     /// </summary>
     public static int segundos;
+    /// <summary>
+    /// Remaining time of the running question in seconds, with fractions; segundos is its
+    /// whole-second ceiling.
+    /// </summary>
+    private float tiempoRestante;
     public Text Respuestamala;
     private GameManager GM;
     private DatosScripts DS;
@@ -50,7 +57,11 @@
     {
         Barra_Tiempo.localScale = Vector3.one;
         segundos = MaxTiempo;
-        // The running loop stops here, so a restart within the second leaves a single countdown.
+        tiempoRestante = MaxTiempo;
+        // The label follows at once, so the next question does not show the last count of the
+        // previous one before its first second has passed.
+        Tiempo = string.Format("{0:00}", segundos);
+        // The running loop stops here, so a restart leaves a single countdown.
         StopAllCoroutines();
         Swiche = false;
       
@@ -66,6 +77,9 @@
                 if (segundos > 0)
                 {
                     segundos = MaxTiempo;
+                    tiempoRestante = MaxTiempo;
+                    // The bar and label show the refilled time at once instead of on the next tick.
+                    ActualizarPantalla();
                     DS.DatosUsuarioNumericos.CantidadAyudaTiempo--;
                     DatosScripts.instance.FuncionEnviarDadosUsuario();
                     
@@ -84,52 +98,52 @@
     {
         print("corutne ok");
         segundos = MaxTiempo;
+        tiempoRestante = MaxTiempo;
+        // The label and bar show the full time before the first frame passes.
+        ActualizarPantalla();
         while (Swiche)
         {
-            // The float cast keeps the ratio fractional: with MaxTiempo 20 and 10 seconds left the
-            // bar is half width, where integer division would give 0.
-            Barra_Tiempo.localScale = new Vector3((float)segundos / MaxTiempo, 1, 1);
-            yield return new WaitForSeconds(1f);
-            segundos--;
-            // Only the exact value zero ends the loop, and it is checked once for each one-second
-            // tick.
-            if (segundos == 0)
-            {
-                Swiche = false;
-                if (GM!=null)
-                {
-                    GM.Respuesta(Respuestamala);
-                    GM.Texto.lbl_titulo_tarjeta.text = HS.HSClass.cambiarIdioma("", "Fin del Tiempo","","End of time");
-                    IOSNative.instance.ActivarToasIOS(HS.HSClass.cambiarIdioma("", "Se Acabó el tiempo.", "", "Time is over."));
-                }
-          
-            }
-            // The format pads to two digits, so 5 seconds shows as "05" and then gets the quote
-            // marks added in Update.
-            Tiempo = string.Format("{0:00}", segundos);
-            
+            // One step per frame; Time.deltaTime is scaled time, so a time scale of zero still
+            // holds the clock.
+            yield return null;
+            RelojManager();
         }
       
     }
 
     void RelojManager()
     {
-
-        // Derives the seconds from time since the scene loaded, rounded up and taken modulo 60;
-        // for example, MaxTiempo 30 and 12.4 seconds elapsed gives ceil(17.6) = 18.
-        segundos = Mathf.CeilToInt(MaxTiempo - Time.timeSinceLevelLoad) % 60;
-        Barra_Tiempo.localScale = new Vector3((float)segundos / MaxTiempo, 1, 1);
-        if (segundos == 0)
+        tiempoRestante -= Time.deltaTime;
+        // Any value at or below zero ends the countdown, even when a long frame overshoots it or
+        // MaxTiempo is not positive.
+        if (tiempoRestante <= 0f)
         {
+            tiempoRestante = 0f;
             Swiche = false;
+            ActualizarPantalla();
             if (GM != null)
             {
                 GM.Respuesta(Respuestamala);
+                GM.Texto.lbl_titulo_tarjeta.text = HS.HSClass.cambiarIdioma("", "Fin del Tiempo","","End of time");
                 IOSNative.instance.ActivarToasIOS(HS.HSClass.cambiarIdioma("", "Se Acabó el tiempo.", "", "Time is over."));
             }
-              
+            return;
         }
 
+        ActualizarPantalla();
+    }
+
+    void ActualizarPantalla()
+    {
+        // Rounded up, so the seconds change only when a whole second has gone; for example,
+        // MaxTiempo 30 and 12.4 seconds elapsed leaves 17.6 and gives ceil(17.6) = 18.
+        segundos = Mathf.Max(0, Mathf.CeilToInt(tiempoRestante));
+        // The float division keeps the ratio fractional, so the bar shrinks every frame and is
+        // empty at zero; a MaxTiempo that is not positive gives an empty bar instead of NaN.
+        float escala = MaxTiempo > 0 ? tiempoRestante / MaxTiempo : 0f;
+        Barra_Tiempo.localScale = new Vector3(escala, 1, 1);
+        // The format pads to two digits, so 5 seconds shows as "05" and then gets the quote
+        // marks added in Update.
         Tiempo = string.Format("{0:00}", segundos);
     }
 }
